Loading the game for a level passes its "start the level" callback through a private field. The field is only set so that a second method can read it, and that second method calls it from two separate branches. Simplify this path so the callback travels directly to where it runs. The load-once behaviour and the retry after a failed load must stay exactly as they are.

Today LoadGame does almost nothing. It copies its argument into the gameLoaded field and then calls InstanceGamePre. InstanceGamePre reads the field back and invokes it in two places. One place is inside the asset-load callback, after the Game prefab has been instantiated and its GameCore taken. The other is the else branch, used when gameCore already exists. So one piece of data is handed between two methods through object state, and the invocation is written twice inside an if/else that nests three levels deep. The field's comment exists only to explain this handoff.

I want a single LoadGame that takes the callback and uses it directly. The already-loaded case becomes an early return that invokes _loaded. The load path keeps its obj and instance null checks, so a failed load still invokes nothing and the next InitGame tries again. I keep the name LoadGame because InitGame calls it. InstanceGamePre and gameLoaded are private and only used along this path, so both can go. I considered keeping the field and only flattening the branches, but the field is what makes the code hard to follow, so it should be the thing removed. I keep the `obj as GameObject` cast and the two null checks unchanged, so an unexpected asset behaves exactly as before. The comment about loading only while gameCore is null moves into a summary on LoadGame, with the same meaning.

Capturing the callback instead of storing it could change behaviour when InitGame runs twice before the first load finishes. In the present code the second call overwrites gameLoaded, and both pending load callbacks then invoke that latest callback. In the new code each load invokes its own lambda. Every lambda InitGame builds has the same body: SetGameArea from leftAnchor and rightAnchor, then StartGame with curLevelConfig. Those are fields read when the lambda runs, not when it is created. So the two versions do the same work in the same order. In both, each completed load also instantiates a prefab and overwrites gameCore, just as it does today.

Two cases show the path is unchanged. On the first OnOpen, gameCore is null. Both versions call LoadAsset for the Game prefab, instantiate it, assign gameCore, and then run SetGameArea and StartGame with the config for CurGameLevel. Later, a Replay or NextLevel message reaches InitGame with gameCore already set. The present code falls into the else branch and invokes gameLoaded. The new code takes the early return and invokes _loaded. Either way the level restarts on the same GameCore with no second load. A test should cover both cases. It should also pin down that a null asset result leaves gameCore null and never calls StartGame, so the next InitGame tries loading again.

Nothing outside this class refers to these members. Callers only use ShowMessaage, the two direction buttons and the page name, so nothing else needs to change. The using for System stays, because WaitFrame and LoadGame still take Action.

@@ -52,12 +52,6 @@
     private int curLevel = 1;
 
     /// <summary>
-    /// Callback stored by LoadGame. It runs once GameCore is available, either at once or after the
-    /// asset load completes.
-    /// </summary>
-    private Action gameLoaded;
-
-    /// <summary>
     /// Config found for curLevel. It stays unchanged when no entry in the list matches.
     /// </summary>
     private GameLevelConfig curLevelConfig;
@@ -195,37 +189,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs _loaded once GameCore is available, at once if it already exists. The prefab is loaded
+    /// and instantiated only while gameCore is null. If the load yields nothing, _loaded is not
+    /// invoked and the next InitGame tries loading again.
+    /// </summary>
     void LoadGame(Action _loaded)
     {
-        gameLoaded = _loaded;
-        InstanceGamePre();
-    }
-
-
-    void InstanceGamePre()
-    {
-        // The prefab is loaded and instantiated only while gameCore is null. If the load yields
-        // nothing, the callback is not invoked and the next InitGame tries loading again.
-        if (gameCore == null)
-        {
-            MonoSingleton<AssetBundlesManager>.Instance.LoadAsset($"{AppConfig.ResPath}/Game", $"{AppConfig.ResPath}/Game/Game.prefab", (obj) =>
-            {
-                if (obj != null)
+        if (gameCore != null)
+        {
+            _loaded?.Invoke();
+            return;
+        }
+
+        MonoSingleton<AssetBundlesManager>.Instance.LoadAsset($"{AppConfig.ResPath}/Game", $"{AppConfig.ResPath}/Game/Game.prefab", (obj) =>
+        {
+            if (obj != null)
+            {
+                GameObject gameObject = GameObject.Instantiate(obj as GameObject);
+
+                if (gameObject != null)
                 {
-                    GameObject gameObject = GameObject.Instantiate(obj as GameObject);
-          
-                    if (gameObject != null)
-                    {
-                        gameCore = gameObject.GetComponent<GameCore>();
-                        gameLoaded?.Invoke();
-                    }
+                    gameCore = gameObject.GetComponent<GameCore>();
+                    _loaded?.Invoke();
                 }
-            });
-        }
-        else
-        {
-            gameLoaded?.Invoke();
-        }
+            }
+        });
     }
 
     /// <summary>
